Document numbers always take their month, year and day from the day the code runs. A document dated 31 January but numbered on 1 February gets February in its number. A numbering definition that is created on first use also starts in today's period, not the document's. Callers should be able to give the document's own date, both when formatting a number and when looking up a definition that may have to be created. Definitions that already exist must come back untouched by that date. Calls that give no date must keep using today, as they do now.

The date in a document number is not a choice the caller has today. In CreateFormattedNumber every date token, from "!M" to "!%D", is replaced with a value read from DateTime.Today, and the signature accepts only the pattern, the main number and the options. Whoever numbers a document dated yesterday has no way to say so. That matters most around the end of a month or a year, when papers are commonly entered a day or two late and the period in the number is what people read first.

The indexer has the same habit in a less visible spot. When it adds a row for a missing definition, it fills NR_2, NR_3 and NR_4 with today's month, year and day of year. If the first document of a kind is dated in December and entered in January, the new definition begins life in January. Handling only the text would leave the number saying December while the stored counters say January, so I treat both as one need: the document's date has to reach both places.

A concrete case for the text: pattern "FV/%/!M/!RR", main number 7, document dated 31 January 2024, code running on 1 February 2024. The present lines give "FV/7/02/2024", because both date tokens come from the running day. With the document date passed in, the same call gives "FV/7/01/2024". Without a date it still gives "FV/7/02/2024", which is what an existing caller gets and should go on getting.

A concrete case for the definition: a document dated 31 December 2024, looked up on 2 January 2025, with no matching definition yet. At present the new row receives NR_2 = 1, NR_3 = 2025 and NR_4 = 2. With the document date it receives 12, 2024 and 366, since 2024 is a leap year. The other defaults in that row, such as the "0%" format, the zero in NR_1 and the OD_POCZATKU values, have nothing to do with the date, so I leave them alone.

For the shape of the change I prefer overloads to an optional parameter. An optional DateTime cannot default to today directly, so it would have to be nullable and resolved inside. It would also alter the existing signature, which breaks any already compiled caller and any place that passes the method as a delegate. With an overload, the three-argument method and the two-argument indexer keep their exact form and simply forward DateTime.Today. The date could arguably live in OpcjeNumeracji, but that type is defined elsewhere, and the indexer does not take it anyway.

The lookup needs a clear rule for what the date means when the definition already exists. It must not touch the counters then: those describe where the numbering has got to, and a mere read with an older date should not move them backwards. So the date matters only on a miss, and I say so in the comment on the new indexer, because a caller could otherwise reasonably expect it to select or reset a period. Deciding when a counter restarts stays a separate matter that I do not take on here.

I keep the token replacements in their present order and with their present formats. Some of that order looks odd: "!M" is replaced before "!MM", so in January "!MM" ends up as "01M", and the "!MM" line itself would insert the day. Saved patterns may rest on what comes out now, and this work is about which date is used, not about what each token means. Only the source of the value moves from today to the parameter.

There is a small side benefit. The present lines read DateTime.Today afresh for each token, so a call that straddles midnight could in principle mix two days in one number. Taking the date once and passing it along makes every token in a number agree, with or without an explicit date. The same holds for the three period columns of a new row. A time of day in the argument does no harm, because only the month, year, day and day of year are used.

The comments need care as well. The indexer's summary promises today's month, year and day of year, which stays true only for the form without a date, and the example for CreateFormattedNumber speaks of March as though it were the current month. Both should speak of the document date. The header comment describes the class as a whole, so a sentence there about where date parts come from is useful, limited to the number text and to definitions the indexer adds.

A test should pin the formatted text for a fixed date, which becomes possible without depending on the clock: 31 January 2024 with the pattern above, and 31 December 2024 with "!###D" giving "366". It should also check that the three-argument call equals the four-argument one given today. For the indexer, a miss with a past date should store that date's month, year and day of year, and a second lookup with another date should return the same counters. That part probably needs a database behind it.

@@ -5,7 +5,8 @@
  * table row when none matches. ZapiszDoBazy copies object values back into the rows and saves them
  * once. NumeryDokumentow stays null until WczytajZBazy runs, so that call must come before the
  * other instance members. Static helpers expand a format pattern into a number string and append a
- * two-character check sum over its digits.
+ * two-character check sum over its digits. Date parts of the number string, and the starting
+ * period of a definition added by the indexer, come from a given document date or from today.
  */
 using BaseClasses.Helpers;
 using BaseClasses.Models;
@@ -47,11 +48,24 @@
         #region Indexers
 
         /// <summary>
-        /// On a miss it inserts a row with defaults: format "0%", main counter 0, today's month,
-        /// year and day of year, yearly reset on, start at 1. It then saves and reloads everything,
-        /// and returns the match found after the reload, or null if there is none.
+        /// Same lookup as the indexer taking a document date, with today as that date.
         /// </summary>
         public CNumerDokumentu this[string nazwa, KluczNumeracji kluczNumeracji]
+        {
+            get
+            {
+                return this[nazwa, kluczNumeracji, DateTime.Today];
+            }
+        }
+
+        /// <summary>
+        /// On a miss it inserts a row with defaults: format "0%", main counter 0, the month, year
+        /// and day of year of dataDokumentu, yearly reset on, start at 1. It then saves and reloads
+        /// everything, and returns the match found after the reload, or null if there is none.
+        /// An entry that already exists is returned as it is; dataDokumentu doesn't change its
+        /// counters.
+        /// </summary>
+        public CNumerDokumentu this[string nazwa, KluczNumeracji kluczNumeracji, DateTime dataDokumentu]
         {
             get
             {
@@ -74,9 +88,9 @@
                 row["NRDOKUMENTU"] = nazwa;
                 row["FORMATDOKUMENTU"] = "0%";
                 row["NR_1"] = 0;
-                row["NR_2"] = DateTime.Today.Month;
-                row["NR_3"] = DateTime.Today.Year;
-                row["NR_4"] = DateTime.Today.DayOfYear;
+                row["NR_2"] = dataDokumentu.Month;
+                row["NR_3"] = dataDokumentu.Year;
+                row["NR_4"] = dataDokumentu.DayOfYear;
                 row["OD_POCZATKU_2"] = 0;
                 row["OD_POCZATKU_3"] = 1;
                 row["OD_POCZATKU_4"] = 0;
@@ -95,26 +109,34 @@
         #region Public
 
         /// <summary>
+        /// Formats the number with today as the document date.
+        /// </summary>
+        public static string CreateFormattedNumber(string formatNumeru, int mainNumber, OpcjeNumeracji opcje)
+        {
+            return CreateFormattedNumber(formatNumeru, mainNumber, opcje, DateTime.Today);
+        }
+
+        /// <summary>
         /// Tokens are replaced in this fixed order, so a shorter token listed earlier consumes text
-        /// a longer one would match. Example: format "FV/%/!M" with mainNumber 7 in March gives
-        /// "FV/7/03".
-        /// </summary>
-        public static string CreateFormattedNumber(string formatNumeru, int mainNumber, OpcjeNumeracji opcje)
+        /// a longer one would match. All date tokens are filled from dataDokumentu. Example: format
+        /// "FV/%/!M" with mainNumber 7 and a document date in March gives "FV/7/03".
+        /// </summary>
+        public static string CreateFormattedNumber(string formatNumeru, int mainNumber, OpcjeNumeracji opcje, DateTime dataDokumentu)
         {
             // "$" and "@" pad the main number to two digits: 7 becomes "07".
             formatNumeru = formatNumeru.Replace("$", mainNumber.ToString("00"));
             formatNumeru = formatNumeru.Replace("@", mainNumber.ToString("00"));
             formatNumeru = formatNumeru.Replace("DDDD.", mainNumber.ToString());
             formatNumeru = formatNumeru.Replace("DDDD", mainNumber.ToString());
-            formatNumeru = formatNumeru.Replace("!M", DateTime.Today.Month.ToString("00"));
-            formatNumeru = formatNumeru.Replace("!RR", DateTime.Today.Year.ToString());
-            formatNumeru = formatNumeru.Replace("!D", DateTime.Today.Day.ToString("00"));
-            formatNumeru = formatNumeru.Replace("!MM", DateTime.Today.Day.ToString());
-            formatNumeru = formatNumeru.Replace("!DD", DateTime.Today.Day.ToString());
-            formatNumeru = formatNumeru.Replace("!#D", DateTime.Today.DayOfYear.ToString("d0"));
-            formatNumeru = formatNumeru.Replace("!##D", DateTime.Today.DayOfYear.ToString("00"));
-            formatNumeru = formatNumeru.Replace("!###D", DateTime.Today.DayOfYear.ToString());
-            formatNumeru = formatNumeru.Replace("!%D", DateTime.Today.DayOfYear.ToString("d0"));
+            formatNumeru = formatNumeru.Replace("!M", dataDokumentu.Month.ToString("00"));
+            formatNumeru = formatNumeru.Replace("!RR", dataDokumentu.Year.ToString());
+            formatNumeru = formatNumeru.Replace("!D", dataDokumentu.Day.ToString("00"));
+            formatNumeru = formatNumeru.Replace("!MM", dataDokumentu.Day.ToString());
+            formatNumeru = formatNumeru.Replace("!DD", dataDokumentu.Day.ToString());
+            formatNumeru = formatNumeru.Replace("!#D", dataDokumentu.DayOfYear.ToString("d0"));
+            formatNumeru = formatNumeru.Replace("!##D", dataDokumentu.DayOfYear.ToString("00"));
+            formatNumeru = formatNumeru.Replace("!###D", dataDokumentu.DayOfYear.ToString());
+            formatNumeru = formatNumeru.Replace("!%D", dataDokumentu.DayOfYear.ToString("d0"));
             formatNumeru = formatNumeru.Replace("%", mainNumber.ToString("d0"));
             // Splitting on the marker keeps the "#" characters inside "###SUM###" from being
             // replaced; only "#" outside it becomes the main number.
